The employee filter object has only one way to reset itself, ClearValues, and it wipes the sort settings along with the filters. A "reset filters" action therefore also loses the user's chosen sort. There is also no way to ask whether any filter criterion is set. Every caller has to check sixteen text fields by hand, treating null and empty alike as the class comment warns. Callers need a way to clear only the filter criteria while keeping SortOrder and Sort. They also need one reliable answer to "is any filter active?".

SALEmpFilters is a plain holder: eighteen private fields, each exposed through one property that stores and returns the value unchanged. Seventeen fields are strings and one, lSort, is an int. ClearValues is the only behaviour in the class. It sets all seventeen strings to "" and lSort to 0. Two of those fields are not filters at all. lSort is exposed as SortOrder and sSort as Sort, and both describe ordering. Because ClearValues handles everything at once, a caller who wants to drop the criteria but keep the ordering must save SortOrder and Sort, call ClearValues, and put them back. That is awkward and easy to get wrong.

The second gap comes straight from the header comment. New instances hold null in every text field, while ClearValues leaves "". Code that asks "is the user filtering?" must therefore treat both as blank, across sixteen fields. Each caller that needs that answer writes the same long condition, and each one can forget a field or test only for null.

I plan to add a ClearFilters method that empties the sixteen text filter fields and leaves lSort and sSort alone. ClearValues will call it and then reset the two sort fields itself. ClearValues keeps its name, signature and full effect. After it runs, all seventeen text fields are still "" and SortOrder is still 0, so its doc comment stays accurate apart from the sentence about where a new field must be added.

The query will be a get-only bool property, HasFilter. It returns true when at least one of the sixteen filter fields is non-empty according to string.IsNullOrEmpty. A property suits this class, which exposes everything else as properties. IsNullOrEmpty matches the header's rule that null and empty both mean blank. I considered IsNullOrWhiteSpace, but nothing in the class trims, and ClearValues writes "" rather than whitespace. Counting "   " as blank would quietly add a rule the class does not have. So a field holding only spaces counts as a set filter, and the doc comment should not claim otherwise. HasFilter deliberately ignores SortOrder and Sort, since a chosen sort order does not narrow the list of employees.

I also considered a Clear(bool keepSort) overload, or a flag on ClearValues. A separate method reads better at the call site, and it leaves ClearValues exactly as every current caller uses it. Having ClearValues call ClearFilters, rather than repeating the sixteen assignments, keeps a single list of filter fields to reset. The remaining risk of drift lies between ClearFilters and HasFilter, so I will mend the private-region comment. Today it says each field must be reset in ClearValues. It will instead say that a text filter field must be reset in ClearFilters and tested in HasFilter, and that the two sort fields are reset in ClearValues. The ClearValues doc sentence about newly added fields changes in the same way. The SortOrder doc will note that ClearFilters leaves it alone and HasFilter ignores it. The file header will mention both new members next to the existing advice about null and empty.

The class is described as stored and retrieved per user. If that storage goes through a serializer that writes public read-write properties, HasFilter has no setter and should be skipped, so the stored shape probably stays as it is. That still needs checking against whatever does the storing. ClearFilters is a method and adds nothing to any stored form.

Here are two worked cases. On a new instance every text field is null, so HasFilter returns false. Today a caller has to work that out from sixteen null checks. If ZipCode is set to "8000", HasFilter returns true. Setting it to "" instead leaves HasFilter false, the same as null. In the second case, ShortName is "AB", SortOrder is 3 and Sort is "name". ClearValues behaves as today: ShortName becomes "", SortOrder 0 and Sort "". ClearFilters gives ShortName "" but keeps SortOrder at 3 and Sort at "name", and HasFilter becomes false afterwards.

A test should cover several points. HasFilter is false on a fresh instance and false after either reset. It becomes true for each of the sixteen fields when only that field is set, which catches a field left out of the condition. It stays false when only SortOrder or Sort is set. A value of " " makes it true. ClearFilters preserves both sort values, and ClearValues still zeroes them.

No existing property, field or name changes, and no getter or setter behaves differently. The additions are confined to the comments, the new property at the end of the properties region, and the reset methods at the bottom of the class.

@@ -3,7 +3,9 @@
  * reads or writes exactly one private field, with no validation, trimming or change notification.
  * Strings are null and the int sort value is 0 until they are set. ClearValues resets every field
  * and puts empty strings rather than null into the text fields, so code that tests for a blank
- * filter should accept both null and empty.
+ * filter should accept both null and empty; HasFilter makes that test over the text filters.
+ * ClearFilters empties those filters but keeps SortOrder and Sort, for a reset that should not
+ * lose the chosen sort.
  */
 namespace landeTia
 {
@@ -27,7 +29,8 @@
         private string sLastName;
         /// <summary>
         /// Each backing field below is reached only through its property in the next region, where
-        /// the names differ as noted there, and each one must also be reset in ClearValues.
+        /// the names differ as noted there. Each text filter field must also be reset in
+        /// ClearFilters and tested in HasFilter; the two sort fields are reset in ClearValues.
         /// </summary>
         private string sZipCode;
         private string sPlace;
@@ -187,6 +190,7 @@
 
         /// <summary>
         /// Backed by lSort; ClearValues resets it to 0, which is also its value on a new instance.
+        /// ClearFilters leaves it as it is, and HasFilter does not look at it.
         /// </summary>
         public int SortOrder
         {
@@ -294,6 +298,36 @@
             set
             {
                 this.sSort = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the 16 text filter fields holds a non-empty value. Null and ""
+        /// both count as blank, so a new instance and one after ClearValues or ClearFilters both
+        /// return false; a value of spaces counts as set, since nothing here trims. SortOrder and
+        /// Sort are sort settings, not filters, and are not looked at.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sSHName)
+                    || !string.IsNullOrEmpty(sName)
+                    || !string.IsNullOrEmpty(sLastName)
+                    || !string.IsNullOrEmpty(sZipCode)
+                    || !string.IsNullOrEmpty(sPlace)
+                    || !string.IsNullOrEmpty(sAdrsNr)
+                    || !string.IsNullOrEmpty(sSearch)
+                    || !string.IsNullOrEmpty(sKeyword)
+                    || !string.IsNullOrEmpty(sMembership)
+                    || !string.IsNullOrEmpty(sTempFilter)
+                    || !string.IsNullOrEmpty(sAdrs1)
+                    || !string.IsNullOrEmpty(sAdrs2)
+                    || !string.IsNullOrEmpty(sAdrs3)
+                    || !string.IsNullOrEmpty(sAdrs4)
+                    || !string.IsNullOrEmpty(sEmail)
+                    || !string.IsNullOrEmpty(sWebsite);
+
             }
         }
 
@@ -303,9 +337,23 @@
         /// Returns every field to a blank state in one call: the 17 text fields become empty
         /// strings and the int sort becomes 0. For example, after ShortName = "AB" and SortOrder =
         /// 3, a call leaves ShortName returning "" and SortOrder returning 0. A field added to the
-        /// class keeps its old value unless it is added here too.
+        /// class keeps its old value unless it is added here or, for a text filter field, to
+        /// ClearFilters and HasFilter.
         /// </summary>
         public void ClearValues()
+        {
+            ClearFilters();
+            lSort = 0;
+            sSort = "";
+        }
+
+        /// <summary>
+        /// Returns the 16 text filter fields to empty strings, as ClearValues does, but leaves the
+        /// sort settings SortOrder and Sort as they were. For example, after ShortName = "AB",
+        /// SortOrder = 3 and Sort = "name", a call leaves ShortName returning "", SortOrder 3 and
+        /// Sort "name", and HasFilter returning false.
+        /// </summary>
+        public void ClearFilters()
         {
             sSHName = "";
             sName = "";
@@ -317,14 +365,12 @@
             sKeyword = "";
             sMembership = "";
             sTempFilter = "";
-            lSort = 0;
             sAdrs1 = "";
             sAdrs2 = "";
             sAdrs3 = "";
             sAdrs4 = "";
             sEmail = "";
             sWebsite = "";
-            sSort = "";
         }
 
 
